Pop and Peek only check whether the buffer is completely empty. If fewer bytes are waiting than were asked for, they still report success and hand back stale bytes, and Pop leaves the reader ahead of the writer. CanFree compares raw positions, so it answers wrongly once reader and writer are on different sides of the wrap.

A request larger than the unread data should return QUEUE_EMPTY, leaving the caller's array and the read position untouched. CanFree should be right across the wrap. Reads that are fully covered must behave as they do now, since a misplaced reader corrupts everything after it.

The read position FRear and the writer's Position both move around a circular buffer of MaxBufSize bytes, so neither number means much alone. What matters is the distance from one forward to the other, following the wrap. Count works that distance out properly with its two branches. Pop, Peek and CanFree each decide something that depends on the same distance, and none of them uses it.

Pop tests only whether FRear equals Position. If they differ, it assumes the whole Datasize is there, copies that many bytes, moves FRear by Datasize and returns QUEUE_NOERROR. Nothing compares Datasize with the amount the writer has actually put in. Peek has the same test and the same copy, only without moving FRear.

Take MaxBufSize 100, FRear 90, Position 95 and a Pop of 20. Five bytes are unread. Today TailDataSize is 10, so the wrapping branch copies 10 bytes from offset 90 and 10 from offset 0, sets FRear to 10 and reports success. Fifteen of those bytes are leftovers from earlier writes. Worse, the reader now stands past the writer, and Count returns 85 although nothing new has arrived. Every later read then starts from the wrong place.

With the distance checked first, the same call sees 5 unread bytes against a request for 20, returns QUEUE_EMPTY and leaves FRear at 90. Once the writer adds 15 more bytes and Position becomes 10, the distance is 10 plus 10, which is 20. The same Pop then copies both halves, moves FRear to 10 and leaves the reader exactly level with the writer.

CanFree has a different symptom from the same cause. It returns FRear >= iWriterposition, which is right only while both lie on the same lap. With FRear 90, Position 10 and a given position of 5, twenty bytes are unread, including those just before 5, yet 90 >= 5 says the reader has got there. With FRear 5, Position 10 and a given position of 90, the reader passed 90 before wrapping, and the answer is false. The first error invites someone to discard unread data; the second holds on to data that is finished with.

The comparison that survives the wrap is between two distances to the same point: the bytes still unread, and the bytes from the given position forward to Position. The reader has reached the given position when the first is no larger than the second. In the first example that is 20 against 5, so false; in the second it is 5 against 20, so true. If the given position is Position itself, the second distance is zero and the answer is true only for a drained reader. On a single lap, such as FRear 40, Position 50 and a given 30, it is 10 against 20, true as before.

One question is what happens if a caller passes a position the writer has not reached yet. On a circle, that is the same slot as one written almost a lap ago, and the comparison then asks whether the unread bytes fit in what remains of the buffer. That is still a sensible answer to whether the space can be reused, so I need no separate case for it. A position outside the buffer has no meaning here, and I leave that as the caller's responsibility.

I put the distance calculation in one small private method and let Count use it too, so there is a single statement of how the wrap works. Having Pop call Count would also work, because the lock can be re-entered by the same thread, but CanFree needs the distance from a position other than FRear, so Count alone cannot serve all three. The split copy is identical in Pop and Peek, so it moves into a shared private method as well, and both methods then carry the same guard in front of the same copy.

For a short read I considered returning whatever bytes are available. The return value is a status code, not a length, so the caller could not tell how much of its array was filled. A new status code is no better: callers in the TCP stream thread compare the result with QUEUE_NOERROR, and any code that tests for QUEUE_EMPTY would not recognise a new value. QUEUE_EMPTY already means there is nothing to take now, and for a record that has only partly arrived that is the useful answer.

The zero-length request deserves care. Today a Datasize of 0 returns QUEUE_EMPTY on an empty buffer and QUEUE_NOERROR otherwise. A guard that only tested Datasize against the unread amount would turn the empty case into success, so I keep the explicit test for zero unread bytes beside the size test. A negative size still reaches Buffer.BlockCopy when data is present and throws there, as it does now.

The advance in Pop simplifies too. Adding Datasize to FRear and subtracting MaxBufSize when the sum reaches it gives what both present branches compute: 90 plus 20 becomes 10, and 90 plus 10 becomes 0. I compute the value in a local and assign FRear once, because isEmpty reads FRear without taking the lock and should not catch an intermediate value beyond the end of the buffer.

CanFree starts taking MyLockObject, because its answer now rests on FRear and Position together and they have to belong to the same moment. The write buffer gives its readers its own lock object, so if it calls CanFree while holding that lock, re-entry is harmless. CanFree also comes to depend on MyWriteBuffer being set, which Count, Pop and Peek already require.

Callers of Pop and Peek see a difference only when they ask for more than is there. The network receivers peek with the size they just took from Count, so those requests remain covered as long as nothing else drains that reader in between. Callers that pop a fixed BufferSize probably match records of that size on the writing side; that still has to be checked, since a shorter record would now wait for more data instead of coming back padded with old bytes. A request larger than the buffer can ever hold will keep getting QUEUE_EMPTY. Also, isEmpty can be false while Pop returns QUEUE_EMPTY, which its comment should say. None of this detects a writer that laps a slow reader; that is a separate matter.

Tests should pin the short Pop and Peek on both sides of the wrap, checking the status, an untouched target array and an unchanged Count. They should then complete the record and read it whole. An exact-fit read that ends at MaxBufSize should leave the reader able to continue from offset 0. For CanFree, the two wrapped examples, the single-lap cases either side of the given position, and the case where the given position equals Position cover the comparison. Zero-length reads on an empty and a non-empty buffer guard the behaviour that must not move.

@@ -21,8 +21,10 @@
 
 
 
-		// The read position which points to the first used location
-		// in the associated write buffer for this object.
+		// The read position which points to the first unread location
+		// in the associated write buffer for this object. The bytes from
+		// here forward to the writer position, following the wrap at the
+		// end of the buffer, are unread. Equal positions mean none are.
 		private int FRear;
 
 		// The constructor for the read buffer object
@@ -36,6 +38,34 @@
 			ReadEvent = null;
 		}
 
+		// Number of bytes from startPos forward to endPos in the circular
+		// write buffer, following the wrap at the end of the buffer.
+		// The caller must hold MyLockObject.
+		private int Distance(int startPos, int endPos) {
+			if (endPos >= startPos)
+				return endPos - startPos;
+			return (MyWriteBuffer.MaxBufSize - startPos) + endPos;
+		}
+
+		// Copy Datasize bytes starting at the read position into Buf
+		// without moving the read position. The caller must hold
+		// MyLockObject and have checked that the bytes are unread.
+		private void CopyUnread(byte[] Buf, int Datasize) {
+			var TailDataSize = MyWriteBuffer.MaxBufSize - FRear;
+			if (Datasize > TailDataSize) {
+				// Data wraps at the end of circular buffer so we need
+				// to split the memory copy to two separate block copy
+				// operations
+				Buffer.BlockCopy(MyWriteBuffer.FBuffer, FRear, Buf, 0, TailDataSize);
+				Buffer.BlockCopy(MyWriteBuffer.FBuffer, 0, Buf, TailDataSize, Datasize - TailDataSize);
+			} else {
+				// The memory block is garanteed to be contiguous.
+				// This is the common case which all records are stored
+				// sequentially in the write buffer.
+				Buffer.BlockCopy(MyWriteBuffer.FBuffer, FRear, Buf, 0, Datasize);
+			}
+		}
+
 		// Calculate the number of lements in the read buffer.
 		// Note that since we have onlyone writer, the count cannot be
 		// reduced by the writer during this calculation, which affects
@@ -43,10 +73,7 @@
 		public int Count() {
 			int result = 0;
 			lock (MyLockObject) {
-				if (MyWriteBuffer.Position >= FRear)
-					result = MyWriteBuffer.Position - FRear;
-				else
-					result = (MyWriteBuffer.MaxBufSize - FRear) + MyWriteBuffer.Position;
+				result = Distance(FRear, MyWriteBuffer.Position);
 			}
 			return result;
 		}
@@ -80,6 +107,9 @@
 			}
 		}
 
+		// Tells whether there is no unread byte at all. When this is false
+		// Pop and Peek can still return QUEUE_EMPTY, if they are asked for
+		// more bytes than are unread.
 		public bool isEmpty() {
 			bool result;
 			if (FRear == MyWriteBuffer.Position)
@@ -91,65 +121,54 @@
 
 		// Pop one record at a time without blocking. This logic uses
 		// one writer and many readers sharing the write buffer lock.
+		// When fewer than Datasize bytes are unread the record is not
+		// complete yet: the result is QUEUE_EMPTY, and neither Buf nor
+		// the read position is changed.
 		public int Pop(ref byte[] Buf, int Datasize) {
 			var result = CWriteBuffer.QUEUE_NOERROR;
 			lock (MyLockObject) {
-				if (FRear == MyWriteBuffer.Position) {
+				var unread = Distance(FRear, MyWriteBuffer.Position);
+				if (unread == 0 || Datasize > unread) {
 					result = CWriteBuffer.QUEUE_EMPTY;
 				} else {
-
-					var TailDataSize = MyWriteBuffer.MaxBufSize - FRear;
-					int newPos;
-					// Data wraps at the end of circular buffer so we need
-					// to split the memory copy to two separate block copy
-					// operations
-					if (Datasize > TailDataSize) {
-						Buffer.BlockCopy(MyWriteBuffer.FBuffer, FRear, Buf, 0, TailDataSize);
-						Buffer.BlockCopy(MyWriteBuffer.FBuffer, 0, Buf, TailDataSize, Datasize - TailDataSize);
-						newPos = Datasize - TailDataSize;
-						FRear = newPos;
-					} else {
-						// Copy from the tail of write circular buffer.
-						// The memory block is garanteed to be contiguous
-						// This is the common case which all records are stored
-						// sequentially in the write buffer.
-						Buffer.BlockCopy(MyWriteBuffer.FBuffer, FRear, Buf, 0, Datasize);
-						newPos = FRear;
-						newPos += Datasize;
-						if (newPos == MyWriteBuffer.MaxBufSize)
-							newPos = 0;
-						FRear = newPos;
-					}
+					CopyUnread(Buf, Datasize);
+					var newPos = FRear + Datasize;
+					if (newPos >= MyWriteBuffer.MaxBufSize)
+						newPos -= MyWriteBuffer.MaxBufSize;
+					FRear = newPos;
 				}
 			}
 			return result;
 		}
 
-		// Read the next record but do not increment read pointer
+		// Read the next record but do not increment read pointer.
+		// As with Pop, the result is QUEUE_EMPTY and Buf is not changed
+		// when fewer than Datasize bytes are unread.
 		public int Peek(ref byte[] Buf, int Datasize) {
 			int result = CWriteBuffer.QUEUE_NOERROR;
 			lock (MyLockObject) {
-				if (FRear == MyWriteBuffer.Position) {
+				var unread = Distance(FRear, MyWriteBuffer.Position);
+				if (unread == 0 || Datasize > unread) {
 					result = CWriteBuffer.QUEUE_EMPTY;
 				} else {
-
-					var TailDataSize = MyWriteBuffer.MaxBufSize - FRear;
-
-					if (Datasize > TailDataSize) {
-						Buffer.BlockCopy(MyWriteBuffer.FBuffer, FRear, Buf, 0, TailDataSize);
-						Buffer.BlockCopy(MyWriteBuffer.FBuffer, 0, Buf, TailDataSize, Datasize - TailDataSize);
-					} else {
-						Buffer.BlockCopy(MyWriteBuffer.FBuffer, FRear, Buf, 0, Datasize);
-					}
+					CopyUnread(Buf, Datasize);
 				}
 			}
 			return result;
 		}
 
 		// Checks whether the read position has reached the given
-		// writer position
+		// writer position. That position may lie on the other side of the
+		// wrap, so the unread bytes are compared with the bytes from the
+		// given position forward to the current writer position.
 		public bool CanFree(int iWriterposition) {
-			return FRear >= iWriterposition;
+			bool result;
+			lock (MyLockObject) {
+				var unread = Distance(FRear, MyWriteBuffer.Position);
+				var writtenSince = Distance(iWriterposition, MyWriteBuffer.Position);
+				result = unread <= writtenSince;
+			}
+			return result;
 		}
 	}
 }
